In the dialog for adding or editing a goods line, the advanced settings button on the toolbar does nothing when clicked. The row description is always switched on when the window opens, and users who never fill it in cannot hide it.

Make the button useful. It should let the user show or hide the row description in the open window, and optionally keep that choice for the windows opened next, until the program closes. Cancelling must change nothing. F12 should do the same as the button. With no choice made, the row description stays on as today.

The toolbar of this dialog has a button of type AdvanceAndSpecialSettings whose Click calls BtnAdvanceAndSpecialSettings_Click, and the body of that method is empty. The user sees a settings button, presses it and gets no reaction at all. That is worse than having no button, because it looks like a fault in the program.

Directly above that handler, Setting() shows what the button could control. It creates a KalaItemAddSettingConfig, sets NamayeshSharhRadif to true and passes the object to kalaItemAdd.SetSettings. The value is a literal, so nothing the user does can change it. The form already knows how to hand a display choice to the editor; what is missing is a place to keep the choice and a way for the user to make it.

I keep the choice in an instance field, namayeshSharhRadif, and let Setting() read that field instead of the literal. The Shown handler keeps calling Setting() as it does now. This leaves one path by which a display choice reaches the editor, both on opening and after a change, so the two cases cannot drift apart.

An instance field alone is not enough. The calling code creates a new frmKalaItemAddDaryaft for an added line and another for an edited one, so a choice stored only in the window is lost as soon as that window closes. Somebody who enters many lines without descriptions would have to hide the field again each time. I therefore add a static field, namayeshSharhRadifDefault, which starts as true and from which each new window takes its initial value.

I do not want every change to become the new default silently. A user may hide the description for one line only and expect it back on the next. The settings dialog therefore has a second checkbox that says whether the choice also applies to the next items. It starts unticked, so carrying the choice over is always deliberate. The static field lives only as long as the process, which matches the request. I leave out saving it to disk, because that would bring in a stored setting that nobody asks for here.

For the user interface I choose a small modal dialog over a popup menu or an immediate toggle on the button. A toggle has no room for the second question, and a menu applies each click at once, so it has no natural way to cancel a combination of two choices. A dialog with an accept and a cancel button gives one clear moment when both values take effect. It also needs no anchor position relative to the toolbar button.

I write the dialog as a private nested class, SettingsDialog, because it serves only this form and nothing outside should depend on it. It exposes two read-only properties, NamayeshSharhRadif and KeepForNextItems, and changes nothing in the outer form itself. I qualify the control types with System.Windows.Forms, as the form already does for DialogResult, so that a control of the same short name in the project's own namespaces cannot make the code ambiguous.

The handler returns early unless ShowDialog gives OK. Cancel, Escape and the window's close box therefore all leave both fields and the editor as they are. On OK it calls Setting() only if the value really differs from the current one, which avoids pushing an identical configuration into an editor where the user may be halfway through a line. The default is updated separately, because a user may tick only the second box to make the current state the default.

Take a window opened with the default of true. Today a click on the button runs an empty method and the description stays on. With the new handler the dialog opens with the first box ticked. If the user clears it and accepts, NamayeshSharhRadif is false, the field becomes false and SetSettings receives false. As the second box is unticked, namayeshSharhRadifDefault stays true, and the next window opens with the description on.

Now take the same steps with the second box ticked as well. The current window again changes to false, but namayeshSharhRadifDefault also becomes false. The next window copies false into its own field, and its Shown handler passes false to the editor. To undo this, the user opens the dialog in that window, ticks both boxes and accepts, and the default is true again.

The keyboard needs the same route. The KeyDown switch handles Keys.F2 and Keys.Escape by calling PerformClick on the matching toolbar button, and F12 currently matches no case, so it has no effect in that handler. I add a case for Keys.F12 in the same form and give the button a Shortcut of Keys.F12. F4 would be a poor choice because it opens combo boxes in Windows Forms. Whether the editor already uses F12 for something still has to be checked.

Escape deserves some thought, because in the main form it cancels the whole line. While the settings dialog is open it is modal and has its own CancelButton, so Escape closes only the settings and the user returns to the line with the entered data still there. The dialog's result belongs to the dialog alone, so accepting it does not set the DialogResult of the goods form, and the handler does not touch Changed either, since a display choice is not a change to the data.

One assumption concerns the editor. Until now SetSettings runs from the Shown handler, and after this change it can run again while data is being entered. It probably only changes the visibility of the description, but it has to be checked that a description already typed survives being hidden, and that it still comes back from the editor on accept.

A test should pin down the starting state first: with no choice made, the configuration handed to the editor has NamayeshSharhRadif set to true. After that, cancelling must leave both fields alone, accepting without the second box must affect only the open window, and accepting with it must affect the next window too. Because the default is static, each test has to restore it to true, or the order of the tests would influence their results. The constructor and the public properties keep their signatures, so the callers need no adjustment.

@@ -2,8 +2,9 @@
  * Hosts a ucKalaItemAdd editor above a bottom toolbar as a dialog for adding or editing one
  * BargehDetail line. The constructor wires the toolbar buttons and sets up the editor for add or
  * edit mode. Taf_ID_Moshtari and MyObject forward their values to the editor. Accept reads the
- * edited entity back and closes with OK. Row-description display is switched on when the form is
- * first shown.
+ * edited entity back and closes with OK. Row-description display is applied when the form is
+ * first shown. It is on by default, and the settings button (F12) lets the user change it for
+ * this window or also for the windows opened later in the same session.
  */
 using ALSARIA.Enums;
 using ALSARIA.Controls;
@@ -24,6 +25,11 @@
   private ucToolbarProperty toolbar;
   private ucKalaItemAdd kalaItemAdd;
 
+  // Starting value for every new window. It lives as long as the program runs and is not saved.
+  private static bool namayeshSharhRadifDefault = true;
+  // The choice that applies to this window.
+  private bool namayeshSharhRadif = namayeshSharhRadifDefault;
+
   public frmKalaItemAddDaryaft(bool forEdit, int satheGheymat)
   {
     InitializeComponent();
@@ -32,6 +38,7 @@
     {
       Type = ButtonType.AdvanceAndSpecialSettings,
       DisplayStyle = ButtonDisplayStyle.ImageAndText,
+      Shortcut = Keys.F12,
       Click = (a, b) => BtnAdvanceAndSpecialSettings_Click(a, b),
     });
     buttons.Add(new()
@@ -126,26 +133,41 @@
   {
     switch (e.KeyCode)
     {
-      // Routes F2 and Escape through PerformClick, so keys and mouse clicks share the same
+      // Routes F2, Escape and F12 through PerformClick, so keys and mouse clicks share the same
       // handlers.
       case Keys.F2: this.toolbar.Button(ButtonType.Complete).PerformClick(); break;
       case Keys.Escape: this.toolbar.Button(ButtonType.Cancel).PerformClick(); break;
+      case Keys.F12: this.toolbar.Button(ButtonType.AdvanceAndSpecialSettings).PerformClick(); break;
     }
   }
 
   void Setting()
   {
     var config = new KalaItemAddSettingConfig();
-    config.NamayeshSharhRadif = true;
+    config.NamayeshSharhRadif = this.namayeshSharhRadif;
     this.kalaItemAdd.SetSettings(config);
   }
   private void BtnAdvanceAndSpecialSettings_Click(object a, EventArgs b)
   {
+    using var dialog = new SettingsDialog(this.namayeshSharhRadif);
+    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+    // The editor is only touched when the choice really differs from the current one.
+    if (dialog.NamayeshSharhRadif != this.namayeshSharhRadif)
+    {
+      this.namayeshSharhRadif = dialog.NamayeshSharhRadif;
+      this.Setting();
+    }
+    // Without this tick the choice ends with the current window.
+    if (dialog.KeepForNextItems)
+    {
+      namayeshSharhRadifDefault = this.namayeshSharhRadif;
+    }
   }
 
   private void frmKalaItemAddNew_Shown(object sender, EventArgs e)
   {
-    // Settings are applied on Shown, after the editor has been configured in the constructor.
+    // Settings are first applied on Shown, after the editor has been configured in the
+    // constructor. The settings button can apply them again later.
     this.Setting();
   }
 
@@ -200,4 +222,77 @@
     this.KeyDown += new KeyEventHandler(this.frmKalaItemAddNew_KeyDown);
     this.ResumeLayout(false);
   }
+
+  // Modal dialog behind the settings button. It only collects the choices; the form applies them
+  // after OK.
+  private sealed class SettingsDialog : System.Windows.Forms.Form
+  {
+    private readonly System.Windows.Forms.CheckBox chkNamayeshSharhRadif = new();
+    private readonly System.Windows.Forms.CheckBox chkKeepForNextItems = new();
+    private readonly System.Windows.Forms.Button btnOk = new();
+    private readonly System.Windows.Forms.Button btnCancel = new();
+
+    public bool NamayeshSharhRadif => this.chkNamayeshSharhRadif.Checked;
+    public bool KeepForNextItems => this.chkKeepForNextItems.Checked;
+
+    public SettingsDialog(bool namayeshSharhRadif)
+    {
+      this.SuspendLayout();
+      // 
+      // chkNamayeshSharhRadif
+      // 
+      this.chkNamayeshSharhRadif.Location = new Point(12, 12);
+      this.chkNamayeshSharhRadif.Name = nameof(chkNamayeshSharhRadif);
+      this.chkNamayeshSharhRadif.Size = new Size(296, 24);
+      this.chkNamayeshSharhRadif.TabIndex = 0;
+      this.chkNamayeshSharhRadif.Text = "نمایش شرح ردیف";
+      this.chkNamayeshSharhRadif.Checked = namayeshSharhRadif;
+      // 
+      // chkKeepForNextItems
+      // 
+      this.chkKeepForNextItems.Location = new Point(12, 42);
+      this.chkKeepForNextItems.Name = nameof(chkKeepForNextItems);
+      this.chkKeepForNextItems.Size = new Size(296, 24);
+      this.chkKeepForNextItems.TabIndex = 1;
+      this.chkKeepForNextItems.Text = "استفاده از این انتخاب برای کالاهای بعدی";
+      // 
+      // btnOk
+      // 
+      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.btnOk.Location = new Point(224, 80);
+      this.btnOk.Name = nameof(btnOk);
+      this.btnOk.Size = new Size(84, 28);
+      this.btnOk.TabIndex = 2;
+      this.btnOk.Text = "تایید";
+      // 
+      // btnCancel
+      // 
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Location = new Point(134, 80);
+      this.btnCancel.Name = nameof(btnCancel);
+      this.btnCancel.Size = new Size(84, 28);
+      this.btnCancel.TabIndex = 3;
+      this.btnCancel.Text = "انصراف";
+      // 
+      // SettingsDialog
+      // 
+      this.AcceptButton = this.btnOk;
+      this.CancelButton = this.btnCancel;
+      this.AutoScaleMode = AutoScaleMode.None;
+      this.ClientSize = new Size(320, 120);
+      this.Controls.Add(this.chkNamayeshSharhRadif);
+      this.Controls.Add(this.chkKeepForNextItems);
+      this.Controls.Add(this.btnOk);
+      this.Controls.Add(this.btnCancel);
+      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
+      this.Name = nameof(SettingsDialog);
+      this.RightToLeft = RightToLeft.Yes;
+      this.ShowInTaskbar = false;
+      this.StartPosition = FormStartPosition.CenterParent;
+      this.Text = "تنظیمات";
+      this.ResumeLayout(false);
+    }
+  }
 }
